The on-screen stick is all-or-nothing. Any tilt at all, however slight, sends the player at full `Speed` and starts the walk animation. Letting go stops the player dead in the next physics step, and the velocity also jumps straight to full speed on touch. There is no way to creep, and a resting thumb makes the player bolt.

Movement should follow how far the stick is pushed. A small dead zone near the centre should be ignored, and velocity should ease in and out instead of snapping. Both should be tunable in the inspector. Dying or clearing the battle should also leave no movement behind for when the player is reborn.

Today the stick handlers only decide on or off. `ControllerMovedEvent` sets `isDisplayStick` and `Target.Walking` to true for any vector that is not exactly zero. `Update` then reads the two axes and normalises them before multiplying by `Target.Speed`. The existing comment says what that means: axes (0.3, 0.4) become (0.6, 0.8) times `Speed`, which is full speed. Even axes of (0.1, 0.1) normalise to about (0.707, 0.707) times `Speed`. `FixedUpdate` then passes that velocity to `Target.Move` unchanged. When the stick is released it passes `Vector2.zero` instead, so the player goes from full speed to standing still in one step. Touching the stick works the same way in reverse.

The cause is the call to `normalized` together with the lack of any state between "what the stick says" and "what the player moves at". Normalising throws away the magnitude, which is exactly the information a joystick gives beyond direction. And because `direction` is written straight from the stick and read straight into `Move`, nothing can ramp.

I want three things. First, a dead zone: tilts whose length is at or below a threshold count as no input. Second, above the threshold, the speed rises linearly from zero at the edge of the dead zone to `Speed` at full tilt. Third, the velocity handed to `Move` approaches that target at a bounded rate instead of jumping. I am adding two public fields so designers can tune this in the inspector: a dead zone defaulting to 0.2 and an acceleration defaulting to 8. The acceleration is expressed as multiples of `Speed` per second, so at 8 full speed is reached in an eighth of a second. An acceleration of zero or less restores snapping, so the old feel is still available.

The dead-zone remap goes into a small private helper that `Update` calls. The helper clamps the configured dead zone with `Mathf.Clamp01` and caps the input length at 1 in case the axes ever report a diagonal longer than one. It returns zero when the length is at or below the dead zone. Otherwise it returns the normalised input scaled by (length − deadZone) / (1 − deadZone). The division is safe because a dead zone of 1 means every capped length is at or below it, so the early return fires first. For axes (0.3, 0.4) the length is 0.5. With a dead zone of 0.2 the scale is 0.3 / 0.8 = 0.375, so the target is (0.225, 0.3) times `Speed`, where today it is (0.6, 0.8) times `Speed`. For axes (0.1, 0.1) the length is about 0.141, which is inside the dead zone. The target is zero and the player does not walk, where today they would run at full speed diagonally.

I considered keeping the remap inside the `ControllerMovedEvent` handler, since it already receives the vector. But `Update` is already where the axes are read, and the handler's vector is a `Vector3` whose relationship to `GetAxis` I would only be assuming. Reading the axes in one place keeps the dead zone consistent with the speed. Because the dead zone now decides whether the player is really moving, `Walking` has to be decided there too. Otherwise a thumb resting just off-centre would play the walk animation while the player stands still. So the two handlers shrink to maintaining `isDisplayStick`. `Update` now runs every frame, uses zero input when the stick is not displayed, stores the result in a new `targetDirection` field, and sets `Target.Walking` only when the computed state differs from a cached `isWalking`. This avoids writing the property every frame. `FingerTouchedEvent` stays as it is.

The smoothing sits in `FixedUpdate`, since that is where the velocity is consumed per physics step. It uses `Vector2.MoveTowards` with a step of `Acceleration * Target.Speed * Time.fixedDeltaTime`, or assigns the target outright when `Acceleration` is not positive. `Move` is now called with the eased `direction` every step, whether or not the stick is held. On release, `Update` sets the target to zero and `direction` shrinks toward it over a few steps. Once it reaches zero, `Move(Vector2.zero)` is called each step just as before, so the resting behaviour is unchanged. The old comment about the stored direction going stale is no longer true and goes away. The file's header comment describes the events as setting `Walking` and `Update` as producing the velocity directly, so it needs rewording as well.

An edge case comes from keeping state across steps. When `BattleClear` or `PlayerDeth` arrives, the component is disabled. Under the new code, whatever `direction`, `targetDirection`, `isDisplayStick` and `isWalking` held at that moment would survive until `Reborn`, and the player could come back drifting. The stop branch of `ReceiveNotification` therefore calls a new private reset. It clears all four, and it also sets `Target.Walking` to false so the player's flag and the cache agree. Clearing the walk flag on death or clear is a visible change, but stopping the walk cycle at that point is what the freeze implies. The `Reborn` branch is left as it was. It starts from the cleared state, and the next stick event rebuilds `isDisplayStick`.

Nothing public is renamed or removed. `Stick` and `Target` stay public fields, and the class still attaches to a player the same way. The test support scene adds `StickController` alongside `Player`, `PlayerStaminaController` and `Battler` by type, so it keeps compiling and simply gets the new inspector fields with their defaults. `Target.Speed` is probably a float, since it already multiplies a `Vector2`. Mixing it with `Acceleration` and `Time.fixedDeltaTime` relies on the same assumption.

A test should check a few cases directly. A tilt inside the dead zone yields zero and leaves `Walking` false. A full tilt yields exactly `Speed` in length. A half-length tilt of 0.5 with a 0.2 dead zone yields 0.375 of `Speed`. After release, the moved velocity decreases monotonically to zero rather than in one step. With `Acceleration` at zero, both touch and release snap immediately. After a death notification followed by `Reborn`, the first `FixedUpdate` moves by zero.

One subtlety is that `Update` and `FixedUpdate` run at different rates. The target is only as fresh as the last frame, but that was already the case for `direction`, so the smoothing introduces no new lag beyond the intended ramp.

@@ -1,8 +1,9 @@
 /*
- * Drives the player from an on-screen joystick. Joystick events set a flag and the player's
- * Walking state, Update turns the stick axes into a velocity, and FixedUpdate hands that velocity
+ * Drives the player from an on-screen joystick. Joystick events set a flag, Update turns the stick
+ * axes into a target velocity that grows with the tilt past a dead zone and sets the player's
+ * Walking state from it, and FixedUpdate eases the velocity toward that target before handing it
  * to Player.Move each physics step. Notifications switch the stick and this component off on
- * battle clear or player death, and back on when the player is reborn.
+ * battle clear or player death, clearing any movement, and back on when the player is reborn.
  */
 using App.Interface;
 using App.Model.Object;
@@ -16,8 +17,14 @@
     {
         public CNJoystick Stick;
         public App.Model.Object.Player Target;
+        // Share of the stick's travel, from the centre, that is ignored before the player moves.
+        public float DeadZone = 0.2f;
+        // How many times Speed the velocity may change per second; zero or less snaps at once.
+        public float Acceleration = 8.0f;
         private Vector2 direction;
+        private Vector2 targetDirection;
         private bool isDisplayStick;
+        private bool isWalking;
 
         void Awake ()
         {
@@ -40,36 +47,47 @@
 
             Stick.ControllerMovedEvent += (vector, obj) =>
             {
-                if (vector == Vector3.zero) {
-                    isDisplayStick = false;
-                    Target.Walking = false;
-                }else {
-                    isDisplayStick = true;
-                    Target.Walking = true;
-                }
+                // Walking is decided in Update once the dead zone has been applied.
+                isDisplayStick = vector != Vector3.zero;
             };
 
             Stick.FingerLiftedEvent += (obj) =>
             {
                 isDisplayStick = false;
-                Target.Walking = false;
             };
         }
         
         // Update is called once per frame
         void Update ()
         {
-            if(!isDisplayStick)
+            var input = Vector2.zero;
+            if(isDisplayStick)
             {
-                return;
+                input = new Vector2(this.Stick.GetAxis("Horizontal"), this.Stick.GetAxis("Vertical"));
             }
 
-            var x = this.Stick.GetAxis("Horizontal");
-            var y = this.Stick.GetAxis("Vertical");
-        
-            // Normalizing gives full speed at any tilt: axes (0.3, 0.4) become (0.6, 0.8) times
-            // Speed.
-            this.direction = new Vector2(x, y).normalized * this.Target.Speed;
+            // The stick's tilt sets the speed: inside DeadZone the player stands still, beyond it
+            // the speed grows from zero to Speed at full tilt. Axes (0.3, 0.4) with a DeadZone of
+            // 0.2 give (0.225, 0.3) times Speed.
+            this.targetDirection = ApplyDeadZone(input) * this.Target.Speed;
+
+            var walking = this.targetDirection != Vector2.zero;
+            if(walking != isWalking)
+            {
+                isWalking = walking;
+                Target.Walking = walking;
+            }
+        }
+
+        private Vector2 ApplyDeadZone(Vector2 input)
+        {
+            var deadZone = Mathf.Clamp01(this.DeadZone);
+            var magnitude = Mathf.Min(input.magnitude, 1.0f);
+            if(magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            return input.normalized * ((magnitude - deadZone) / (1.0f - deadZone));
         }
 
         void OnDestroy()
@@ -79,12 +97,14 @@
 
         void FixedUpdate ()
         {
-            if(!isDisplayStick)
+            // The velocity eases toward the stick's target rather than jumping to it, so letting go
+            // brings the player to a stop over a few steps instead of at once.
+            if(this.Acceleration <= 0.0f)
             {
-                // While the stick is released the player is told to stop every physics step; the
-                // stored direction goes stale but is not used.
-                Target.Move(Vector2.zero);
-                return;
+                this.direction = this.targetDirection;
+            }else {
+                var maxDelta = this.Acceleration * this.Target.Speed * Time.fixedDeltaTime;
+                this.direction = Vector2.MoveTowards(this.direction, this.targetDirection, maxDelta);
             }
             Target.Move(this.direction);
         }
@@ -96,6 +116,7 @@
             {
                 Stick.gameObject.SetActive(false);
                 Stick.Disable();
+                ResetMovement();
                 this.enabled = false;
 
             }else if(notice.Key == Observal.Notification.Keys.Reborn)
@@ -105,5 +126,14 @@
                 this.enabled = true;
             }
         }
+
+        private void ResetMovement()
+        {
+            isDisplayStick = false;
+            isWalking = false;
+            direction = Vector2.zero;
+            targetDirection = Vector2.zero;
+            Target.Walking = false;
+        }
     }
 }
